When BuildLocation gets several connection strings and the first ones contain no recognised key, the result starts with a stray '#'. The same kind of string in the middle or at the end of the list leaves no trace. The location is searched for as text, so its shape should not depend on where such a string stands. Leave strings without a recognised key out everywhere, and say so in the comments. The recognised keys and their order should also be readable in one place instead of spread over nine near-identical blocks. All other results must stay exactly as they are.

BuildLocation over an array keeps one running string, location, for the whole list. Each recognised key appends its value and a ':', then the end of the loop body cuts one character if location is not empty and appends '#'. After the loop one more character is cut, which is meant to be the last '#'. The scheme is compact, but the cut inside the loop never checks which character it removes.

That cut is right only when the current string has contributed something. The comment above it says it drops the trailing ':' left by the last appended value. If the current string has no recognised key, there is no such ':' and the last character is whatever the previous round left behind, namely its '#'. If nothing has been collected at all, location is empty and the cut is skipped, yet the '#' is still appended.

Two inputs show the difference. For "Server=A", "Application Name=X", "Server=B", the first round leaves "A#". The second adds no value, cuts the '#' to get "A" and puts '#' back, so the third gives "A#B#" and the result is "a#b". The keyless string vanishes, though only because one separator happens to be eaten and replaced.

With "Application Name=X", "Server=B" the first round finds location empty, skips the cut and leaves "#". The second round builds "#B:", then "#B", then "#B#", and the final cut and lowercasing give "#b". So the same keyless string is invisible in the middle and visible at the front. Several of them at the front still give a single '#', so the marker does not even count positions.

I have to pick one rule. Keeping an empty slot for every keyless string would be consistent too, but it would turn "a#b" into "a##b" and add a trailing '#' where there is none today. Leaving such strings out matches what already happens everywhere except at the front, so only the leading case changes: "#b" becomes "b". Since the header says the location is searched for inside a requested one, I want the smallest possible shift in its text.

The narrow remedy would be to test whether location grew during the round before cutting. That works, but it leaves a shared string with two kinds of separators, repaired by position after the fact. I prefer to collect the values of one connection string in their own list, join them with ':', and put the outcome in a second list that is joined with '#' at the end. A separator then exists only between two things, and nothing has to be cut off again.

Once values go into a list, the nine blocks differ only in the key they name. I move the keys into a static array, LocationKeys, and loop over it. The order must be copied faithfully: Dsn, Server, Dbq, HostName, data source, initial catalog, Database, user id, Uid. It determines the result, so I put a comment on the array saying that reordering it changes the locations of existing connection strings. The key spelling can stay as it is, because the builder matches without regard to case.

The test for leaving a string out has to be the number of values found, not whether the joined text is empty. If the builder keeps a recognised key with an empty value, such as one written with empty quotes, the present code appends ":" for it, cuts it and keeps the '#'. After "Server=A" that gives "a#". With a count test, the list holds one empty value, an empty location is added, and joining "A" with it gives "a#" again. Testing the text would quietly drop it and change a second case that nobody asked to change.

The remaining edges come out the same. A null array returns the empty string early, which I now write as string.Empty because the running variable is gone. An empty array gives an empty list, and joining that gives an empty string, as now. A list made only of keyless strings ends today as "#" with its last character cut, hence empty, and the new join is empty as well. A malformed string still throws at the assignment to ConnectionString, which I leave alone.

The program has two call sites that I know of, one setting LocationString from a value and one computing targetLocation from connectionString. Each probably passes a single string, and for one string the result does not move: "Server=DB1;Database=Sales;User Id=sa" collects DB1, Sales and sa, joins them to "DB1:Sales:sa" and lowercases that to "db1:sales:sa", just as the append-and-cut version does. If some other code passes an array and stores the outcome, a saved value with a leading '#' would no longer match; that still has to be checked.

The values come out of the builder as objects, and today string concatenation turns them into text. For the list I use Convert.ToString with the invariant culture, which yields the same text for strings and an empty string for null, so that detail does not shift. Lowercasing stays at the very end over the whole joined string, with its existing comment. List needs System.Collections.Generic. The header comment gains the rule about strings without a recognised key, and the returns text of the single-string overload mentions that such a string gives an empty result, which is already true.

A test should pin the leading case first: "Application Name=X", "Server=B" must give "b". Beside it belong the middle and trailing positions, giving "a#b" and "a", and a list of only keyless strings giving an empty result. One string that carries all nine keys in shuffled order should fix the output order, since a slip in the array is the likeliest mistake here. The empty quoted value after "Server=A" is worth a case too, because it guards the choice of counting values.

@@ -2,10 +2,12 @@
  * Turns one or more connection strings into a lowercase location string that CheckLocation
  * searches for inside a requested location. For each string, the values of recognised keys are
  * taken in a fixed order and joined with ':'. Results for separate strings are joined with '#'.
+ * A string without any recognised key is left out, wherever it stands in the list.
  * Example: "Server=DB1;Database=Sales;User Id=sa" gives "db1:sales:sa". The single-string overload
  * returns empty for null or empty input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 
@@ -16,13 +18,21 @@
     /// </summary>
     public static class LocationBuilder
         {
+        // Keys whose values make up a location, in the order in which they appear in it.
+        // Reordering them changes the locations of existing connection strings.
+        private static readonly string[] LocationKeys =
+            {
+            "Dsn", "Server", "Dbq", "HostName", "data source",
+            "initial catalog", "Database", "user id", "Uid"
+            };
+
         public static string BuildLocation (string[] connectionStrings)
             {
-            string location = string.Empty;
+            var locations = new List<string> ();
 
             if (connectionStrings == null)
                 {
-                return location;
+                return string.Empty;
                 }
 
             foreach (string connectionString in connectionStrings)
@@ -32,78 +42,34 @@
                 // match "user id". A malformed string throws when it is assigned here.
                 builder.ConnectionString = connectionString;
 
-                if (builder.ContainsKey ("Dsn"))
+                var values = new List<string> ();
+                foreach (string key in LocationKeys)
                     {
-                    location += builder["Dsn"] + ":";
+                    if (builder.ContainsKey (key))
+                        {
+                        values.Add (Convert.ToString (builder[key], CultureInfo.InvariantCulture));
+                        }
                     }
 
-                if (builder.ContainsKey ("Server"))
+                // Counts the keys found rather than testing the joined text, so that a recognised
+                // key with an empty value still takes its place in the result.
+                if (values.Count > 0)
                     {
-                    location += builder["Server"] + ":";
+                    locations.Add (string.Join (":", values));
                     }
-
-                if (builder.ContainsKey ("Dbq"))
-                    {
-                    location += builder["Dbq"] + ":";
-                    }
-
-                if (builder.ContainsKey ("HostName"))
-                    {
-                    location += builder["HostName"] + ":";
-                    }
-
-                if (builder.ContainsKey ("data source"))
-                    {
-                    location += builder["data source"] + ":";
-                    }
-
-                if (builder.ContainsKey ("initial catalog"))
-                    {
-                    location += builder["initial catalog"] + ":";
-                    }
-
-                if (builder.ContainsKey ("Database"))
-                    {
-                    location += builder["Database"] + ":";
-                    }
-
-                if (builder.ContainsKey ("user id"))
-                    {
-                    location += builder["user id"] + ":";
-                    }
-
-                if (builder.ContainsKey ("Uid"))
-                    {
-                    location += builder["Uid"] + ":";
-                    }
-
-                // Drops the trailing ':' left by the last appended value, then '#' marks the end
-                // of this string's part.
-                if (location.Length > 0)
-                    {
-                    location = location.Remove (location.Length - 1);
-                    }
-
-                location += '#';
-                }
-
-            // Removes the final '#'. Example with "Server=A" and "Server=B": "a:" becomes "a",
-            // then "a#", then "a#b", then "a#b#", and finally "a#b".
-            if (location.Length > 0)
-                {
-                location = location.Remove (location.Length - 1);
                 }
 
             // Invariant lowercasing matches the lowercasing CheckLocation applies to the requested
             // location.
-            return location.ToLower (CultureInfo.InvariantCulture);
+            return string.Join ("#", locations).ToLower (CultureInfo.InvariantCulture);
             }
 
         /// <summary>
         /// Creates a location string based on connection string
         /// </summary>
         /// <param name="connectionString">location source string</param>
-        /// <returns>location string or an empty string if the connection string is null or empty</returns>
+        /// <returns>location string or an empty string if the connection string is null or empty
+        /// or has no recognised key</returns>
         public static string BuildLocation (string connectionString)
             {
             if (string.IsNullOrEmpty (connectionString))
